Saving the three transfers of a distribution misbehaves when nothing gets saved. If no line in CM, CB or FM has a quantity above zero, saveTraspasos goes through without storing anything and raises no error, so an empty distribution looks like a success. If a transfer fails, the transfers already processed have lost their zero-quantity lines, so a corrected retry starts from incomplete data. An empty batch should return false with a message explaining why, and any batch that is not saved should leave each transfer with the lines it came with. Successful saves stay as they are.

saveTraspasos walks CM, CB and FM inside one enTransaccion. For each transfer it replaces Partidas with a new collection holding only the lines whose Cantidad is above zero, and it calls TraspasosController.guardar only if something is left. Skipping a single empty transfer is deliberate, because guardar throws on one and that would end the batch. Two outcomes of that loop are not handled: the case where every transfer is skipped, and the case where the batch fails after the collections have already been swapped.

Take the first one. With CM, CB and FM each holding one line of quantity 0, all three collections become empty, the count test is false three times and guardar is never called. The block ends without an exception, so enTransaccion presumably returns true. The form takes that result as its answer to whether the transfers were saved, so the user is probably told that all went well although no folio was used. Under the new code the same input is rejected before the loop starts: the block throws, nothing is swapped, and the method returns false.

The second one is about the caller's objects. Say CM comes with two lines of quantities 5 and 0, and CB has a line that guardar refuses. Today CM.Partidas is replaced by a collection with just the line of 5, CM goes through guardar, CB throws, and the transaction gives up. The database side is undone as a unit, but CM in memory still has one line instead of two. If the user then wants to raise that 0 to 3 and try again, the line is no longer in the transfer. With the new code CM gets its two-line collection back after the failure.

I throw for the empty batch inside the transaction block instead of returning false ahead of it. A refusal from guardar already ends the batch that way, so the new one follows the same path and its text probably reaches the caller through getLog, as other failures do. That enTransaccion treats an InvalidOperationException like any other failure is something I still have to check in the base class. The text is in Spanish, to suit the domain names used here, and it says that no transfer has lines with a quantity above zero.

For the lines, I considered not touching the caller's object at all and handing guardar a copy. That would need a way to clone a transfer, and it would change what a caller finds after a successful save, since today the transfer ends up with the filtered lines and printing afterwards probably relies on that. Remembering the old collection and putting it back only on failure keeps the successful path as it is. It is also the same collection instance that returns, so anything bound to it is still attached to the right object.

Where the restoring happens matters too. A catch inside the block would miss a failure that comes when the transaction is being completed, after the loop has finished. So each transfer registers how to undo its own swap just before the swap, and the undo runs after enTransaccion has returned false. Reading Partidas stays inside the block, so a missing transfer still fails in there, as it does now, and does not escape to the caller as a new exception.

The rule for which lines count is now needed twice, once to decide whether there is anything to save and once to filter. I put it in one small private method so the two cannot drift apart. Negative quantities are still dropped exactly like zeros; a batch made only of negatives is therefore rejected as empty. I restore only the lines: whatever else guardar may write on a transfer is its own affair and is left alone.

Tests should pin down three things. A batch where all quantities are 0 returns false and leaves getFolioConsecutivo unchanged. A batch with a good transfer followed by a bad one returns false, and the good transfer still has its zero-quantity line, in the same collection as before. A batch with one filled transfer and two empty ones still returns true, with the filtered lines left on the transfers, because an empty transfer next to a filled one is normal and must not become an error.

@@ -3,9 +3,13 @@
  * single enTransaccion, each through TraspasosController.guardar with sign -1. Printing, the
  * warehouse number, the branch and the folio preview come from TraspasosController. A distribution
  * line's product data is filled from the multi-warehouse repository.
+ * A batch with no line to transfer is rejected, and a batch that is not saved leaves every transfer
+ * with the lines it came with.
  */
 using Model.ConcreteSae7;
 using Model.Entities;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,15 +28,28 @@
             return instance ?? (instance = new TraspasosPorReparticionController());
         }
 
+        /// <summary>
+        /// Saves the transfers that have lines of quantity above zero, all or none. Returns false when
+        /// a transfer fails or when none of the three has such a line, and then each transfer keeps
+        /// the lines it came with.
+        /// </summary>
         public bool saveTraspasos(AltaTraspasoSae cm, AltaTraspasoSae cb, AltaTraspasoSae fm)
         {
-            return enTransaccion(c =>
+            List<Action> restauraciones = new List<Action>();
+            bool guardado = enTransaccion(c =>
             {
-                foreach (AltaTraspasoSae traspaso in new[] { cm, cb, fm })
+                AltaTraspasoSae[] traspasos = { cm, cb, fm };
+                // A batch without a single line to transfer is an error, not a save of nothing.
+                if (!traspasos.Any(t => partidasConCantidad(t).Any()))
+                    throw new InvalidOperationException("Ninguno de los traspasos tiene partidas con cantidad mayor a cero.");
+
+                foreach (AltaTraspasoSae traspaso in traspasos)
                 {
+                    var partidasOriginales = traspaso.Partidas;
+                    restauraciones.Add(() => traspaso.Partidas = partidasOriginales);
                     // Lines with zero or negative quantity are dropped, and the caller's transfer
-                    // object gets the filtered collection.
-                    traspaso.Partidas = new ObservableCollection<AltaTraspasoSae_Partida>(traspaso.Partidas.Where(p => p.Cantidad > 0));
+                    // object keeps the filtered collection once the batch is saved.
+                    traspaso.Partidas = new ObservableCollection<AltaTraspasoSae_Partida>(partidasConCantidad(traspaso));
                     // A transfer left with no lines is skipped, since guardar throws on an empty
                     // transfer and that would end the whole batch. Each transfer that is saved
                     // takes the next folio in turn, so CM, CB and FM get consecutive folios.
@@ -40,6 +57,10 @@
                         TraspasosController.guardar(traspaso, -1, c);
                 }
             });
+            // Done after the transaction, so a failure while completing it is covered as well.
+            if (!guardado)
+                restauraciones.ForEach(restaurar => restaurar());
+            return guardado;
         }
 
         public bool printPdf(AltaTraspasoSae traspaso, string path)
@@ -62,6 +83,12 @@
             return TraspasosController.getInstance().getFolioConsecutivo();
         }
 
+        /// <summary>The lines of the transfer that are to be saved: those of quantity above zero.</summary>
+        private static IEnumerable<AltaTraspasoSae_Partida> partidasConCantidad(AltaTraspasoSae traspaso)
+        {
+            return traspaso.Partidas.Where(p => p.Cantidad > 0);
+        }
+
         /// <summary>Fills the line with the product's data from SAE.</summary>
         public void setDatosPartida(AltaTraspasoSae_PartidaReparticion partida)
         {
